The scan for untranslated texts looks only at the top level of a control's context menu. An item inside a submenu can show a raw key to the user and the scan still passes. Texts in submenus should be checked as well, however deeply they are nested, and a test that needs no started program should prove that the scan finds them.

Raw gathers a control's own texts into teksty before judging them. For a control with a context menu, it loops over ContextMenuStrip.Items and adds each item's Text. That collection holds only the first level: the entries of a submenu live in the DropDownItems of the item that opens it, and nothing reads those. The recursion at the end of Raw does not make up for it, because it follows kontrolka.Controls, and menu items are not controls in that collection. A key left in a submenu is therefore never collected, so it cannot be reported.

Take a label named etykieta whose menu has one item, "Insert", which opens "menu_Row", which in turn opens "rowAbove" and "Row below". Under the present loop teksty receives only "Insert" from the menu, and nothing is reported even though two keys are on display. With the submenus followed, teksty receives "Insert", "menu_Row", "rowAbove" and "Row below" in that order, and surowe ends up with "etykieta: menu_Row" and "etykieta: rowAbove". The two ordinary texts pass.

A second loop inside the first would reach one more level and then stop, so I prefer a small recursive helper, MenuTexts, that takes an item collection and the list to fill. It only collects. Deciding what counts as raw stays in Raw, so submenu entries meet the same rule as top-level ones and are reported under the same control name. An item's own text goes in before its submenu, which keeps top-level items in their present order relative to each other.

Not every ToolStripItem can open a submenu; a separator, for example, cannot. The helper therefore casts to ToolStripDropDownItem and goes deeper only when HasDropDownItems is true, so an ordinary item without children simply contributes its text. A submenu that is filled only at the moment it opens would still look empty to the scan, and I leave that case alone because handling it would mean opening menus during the walk. The wider scan may also turn up keys in the program's real windows that have gone unnoticed so far. That still has to be checked by running the whole scan, and any such finding is a text to translate, not a reason to narrow the walk.

The new test should build its menu by hand and call Raw directly, so that it depends on neither Start nor the translations in use. It needs two levels below the top one, since a single level would also pass with a plain nested loop. It should compare the whole list, not just look for one entry: that pins the order and the "name: text" form, and shows that "Insert" and "Row below" are not flagged. A label without a parent counts as visible by default, so no window has to be shown for it.

@@ -247,7 +247,7 @@
             if (kontrolka is Label || kontrolka is ButtonBase || kontrolka is GroupBox || kontrolka is TabPage || kontrolka is Form)
                 teksty.Add(kontrolka.Text);
             if (kontrolka.ContextMenuStrip != null)
-                foreach (ToolStripItem pozycja in kontrolka.ContextMenuStrip.Items) teksty.Add(pozycja.Text);
+                MenuTexts(kontrolka.ContextMenuStrip.Items, teksty);
             if (kontrolka is DataGridView)
                 foreach (DataGridViewColumn kolumna in ((DataGridView)kontrolka).Columns) if (kolumna.Visible) teksty.Add(kolumna.HeaderText);
             // Because && binds tighter than ||, a text is raw if it equals the control's non-empty
@@ -264,6 +264,39 @@
         }
 
         /// <summary>
+        /// Adds the text of every item of a menu, each followed by those of its submenu, at any depth.
+        /// </summary>
+        static void MenuTexts(ToolStripItemCollection pozycje, List<string> teksty)
+        {
+            foreach (ToolStripItem pozycja in pozycje)
+            {
+                teksty.Add(pozycja.Text);
+                // Only a drop-down item can open a submenu; a separator, for example, cannot.
+                ToolStripDropDownItem rozwijana = pozycja as ToolStripDropDownItem;
+                if (rozwijana != null && rozwijana.HasDropDownItems)
+                    MenuTexts(rozwijana.DropDownItems, teksty);
+            }
+        }
+
+        [Fact]
+        public void KeysInSubmenusAreFoundAtEveryDepth()
+        {
+            // Runs without Start: the label has no parent, so it counts as visible without a window.
+            using (ContextMenuStrip menu = new ContextMenuStrip())
+            using (Label etykieta = new Label { Name = "etykieta", Text = "Table", ContextMenuStrip = menu })
+            {
+                ToolStripMenuItem wstaw = new ToolStripMenuItem("Insert"), wiersz = new ToolStripMenuItem("menu_Row");
+                wiersz.DropDownItems.Add("rowAbove");
+                wiersz.DropDownItems.Add("Row below");
+                wstaw.DropDownItems.Add(wiersz);
+                menu.Items.Add(wstaw);
+                List<string> surowe = new List<string>();
+                Raw(etykieta, surowe);
+                Assert.Equal(new[] { "etykieta: menu_Row", "etykieta: rowAbove" }, surowe);
+            }
+        }
+
+        /// <summary>
         /// Scans the start page, the definition and room views, an open table and ten dialogs, then
         /// asserts that nothing raw was found.
         /// </summary>
